The notification shown after emailing says only that sending succeeded or failed. The user cannot tell how many emails went out, how long it took, or whether a failure came before sending started or during it. With no emails to send, it still claims success, and it can do the same when sending breaks off with an exception.

The notice should give the number of emails and the time taken on success, say plainly when there was nothing to send, and on failure say which phase failed and how long the run took. An interrupted run must count as failed.

The send runs in the background, and the lower-right notice is the only summary the user gets when it ends. Today its main text is one of two fixed strings, 发送成功! or 发送失败!. The size of the batch is still in scope when that text is set but is not used in it, and the method keeps no separate record of the point the run reached. ExplainText does carry collected messages on failure, but it holds only whatever was written into Msg, so it may well be empty.

The weakest case is the empty batch. Send is called only inside the condition that isSuccese is true and emailModels.Count is above zero, and the comment there says that with zero models the result of CallDoSend alone decides success. So if there are no models and CallDoSend returns true, Send never runs and the notice still reads 发送成功!. That is misleading for somebody who picked the wrong records and expects mail to have gone out.

There is a second false success that I cannot leave in place once the text quotes a number. To reach Send at all, isSuccese must already be true. If Send then throws, the assignment from its return value never happens, the flag keeps that true, and the continuation still runs, because ContinueWith is given no options that restrict it. The notice would claim the whole batch was sent. I therefore treat a faulted task as a failure before any text is chosen.

For the content I need two facts: how many models were handed to Send, and how long the run took. I record the count immediately before the call to Send, not when the models are created. That gives the number a precise meaning: zero says that Send was never reached, and anything above zero says that it was. One integer then covers both the batch size and the phase, so a separate phase marker would only be a second variable to keep in step with the first. It also means Count is read only in places where the code already relies on it.

The time comes from a Stopwatch started where WaitImgEmail becomes true, so it begins together with the waiting indicator. I stop it in the continuation before the dispatcher call, so a busy UI thread does not inflate the figure. The folder clean-up that the header describes falls inside the measured span; that is probably negligible, and the user is waiting for it anyway. Stopwatch needs the System.Diagnostics namespace, which is part of the standard library.

The wording goes into a small private static method that takes the outcome, the count and the elapsed time. Both branches of the notice call it, so each keeps its own window handling and only the value given to vm.Text differs. Building the strings inline would scatter four variants across two branches, and the duration format would have to be repeated. A second helper turns the elapsed time into seconds, or into minutes and seconds from sixty seconds upwards, rounding up so that a very quick run does not read as zero.

Take three models where Send returns true after 12.3 seconds. At present the text is 发送成功!. With the new wording it is 发送成功!共3封邮件,用时13秒, because 12.3 rounds up to 13. If the same run lasts exactly 125 seconds, the duration part reads 2分5秒. With zero models and a true result from CallDoSend, today's text is again 发送成功!, whereas the new one is 没有需要发送的邮件!, without a duration because the time says nothing useful there.

Now take three models where Send throws after four and a half seconds. Today isSuccese is still true, so the user sees 发送成功!. With the change, the faulted task sets it to false, the failure branch runs, and the text is 发送失败!发送阶段出错,本次共3封邮件,用时5秒. If the run fails before Send is reached, the count is still zero and the text names the preparation phase instead, with the duration but no number of mails.

The failure count needs careful wording. Send gives back only a true or false value, so when it fails, some of the mails may already have left. The text therefore gives the size of the batch and does not claim that three mails failed or that none arrived. A per-mail tally would have to come from inside Send, which is a larger change than this notice calls for.

Several things stay as they are. The title, IsEnableClick, ShowState and ExplainText on the failure branch keep their values, and the original words still open the success and failure texts. Another view model creates this one with a parameterless constructor, and that keeps working because I add only private members. Reading IsFaulted does not observe the task's exception, so how the runtime treats an unobserved one does not change. The header comment describes the notice, so it has to mention the new details too.

Tests should pin down the text for each combination of outcome and count: success with several mails, success with none, failure with none and failure with several. They should also cover the duration at 0.4, 59.2, 60 and 125 seconds, which should give 1秒, 1分0秒, 1分0秒 and 2分5秒. The most valuable case is a Send that throws, since that is where the notice is wrong outright today. What still has to be checked by eye is that the longer text fits the notification window.

@@ -1,9 +1,11 @@
 /*
  * Builds email models from a temporary folder, then sends them on a background task and deletes
- * that folder. Afterwards it shows a lower-right notification on the UI thread with the outcome
- * and any collected message text. While the work runs, WaitImgEmail stays true.
+ * that folder. Afterwards it shows a lower-right notification on the UI thread with the outcome,
+ * the number of mails handed over for sending, the time taken and any collected message text.
+ * A failure also names the phase it happened in. While the work runs, WaitImgEmail stays true.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -40,7 +42,11 @@
             // Msg is shared by the background task and the continuation, and its text becomes
             // ExplainText on failure.
             StringBuilder Msg = new StringBuilder();
+            // Number of models handed to Send. It stays 0 when Send is never reached, which is how
+            // the notification tells the preparation phase from the sending phase.
+            int mailCount = 0;
             WaitImgEmail = true;
+            Stopwatch watch = Stopwatch.StartNew();
 
             Task.Factory.StartNew(() => 
             { 
@@ -49,6 +55,8 @@
                 // zero models, CallDoSend's result alone decides success.
                 if ((isSuccese) && (emailModels.Count > 0))
                 {
+                    // Recorded before the call, so it is also known when Send fails or throws.
+                    mailCount = emailModels.Count;
                     isSuccese = _sendEmail.Send(emailModels, Msg);
                 }
                 try
@@ -61,6 +69,13 @@
                 { }
             }).ContinueWith(task =>
             {
+                watch.Stop();
+                // If Send throws, isSuccese still holds the true returned by CallDoSend, so an
+                // interrupted run has to be turned into a failure here.
+                if (task.IsFaulted)
+                {
+                    isSuccese = false;
+                }
                 // The continuation is not on the UI thread, so the window is created through the
                 // dispatcher.
                 Application.Current.Dispatcher.Invoke((Action)(() =>
@@ -72,7 +87,7 @@
                         win = new WinLowerRightMsg(true);
                         vm = (LowerRightMsgViewModel)win.DataContext;
                         vm.Title = "提示！";
-                        vm.Text = "发送成功!";
+                        vm.Text = BuildSendEmailText(isSuccese, mailCount, watch.Elapsed);
                     }
                     else
                     {
@@ -88,7 +103,7 @@
                         }
                         vm = (LowerRightMsgViewModel)win.DataContext;
                         vm.Title = "提示！";
-                        vm.Text = "发送失败!";
+                        vm.Text = BuildSendEmailText(isSuccese, mailCount, watch.Elapsed);
                         vm.IsEnableClick = false;
                         vm.ShowState = ShowState.Hide;
                         vm.ExplainText = Msg.ToString();
@@ -98,6 +113,44 @@
                 }));
             });
         }
+
+        /// <summary>
+        /// 生成发送结果的提示文字
+        /// </summary>
+        private static string BuildSendEmailText(bool isSuccese, int mailCount, TimeSpan elapsed)
+        {
+            string duration = FormatSendDuration(elapsed);
+            if (mailCount == 0)
+            {
+                // Send was never reached: there was nothing to send, or the preparation failed.
+                if (isSuccese)
+                {
+                    return "没有需要发送的邮件!";
+                }
+                return string.Format("发送失败!准备阶段出错,用时{0}", duration);
+            }
+            if (isSuccese)
+            {
+                return string.Format("发送成功!共{0}封邮件,用时{1}", mailCount, duration);
+            }
+            // Send returns only true or false, so this is the size of the batch and not the
+            // number of mails that failed.
+            return string.Format("发送失败!发送阶段出错,本次共{0}封邮件,用时{1}", mailCount, duration);
+        }
+
+        /// <summary>
+        /// 格式化发送用时
+        /// </summary>
+        private static string FormatSendDuration(TimeSpan elapsed)
+        {
+            // Rounded up so that a very short run does not show as 0 seconds.
+            int seconds = (int)Math.Ceiling(elapsed.TotalSeconds);
+            if (seconds < 60)
+            {
+                return string.Format("{0}秒", seconds);
+            }
+            return string.Format("{0}分{1}秒", seconds / 60, seconds % 60);
+        }
         #endregion 发送邮件
     }
 }
